The interface text table is fragile. Choosing the language compares the culture against "pt" by hand, so each new language means rewriting that condition and keeping two parallel arrays in step by memory. Looking up text is unforgiving: a key missing from one translation, or an out-of-range language index, crashes the installer instead of showing something readable. Make the text lookup tolerant: fall back to English for anything missing, and show the key itself as a last resort. Also make choosing a language from a code robust, and give a way to check which keys a translation lacks.

Today the class holds two dictionaries in `Tab`, indexed by `Lang`, with display names in `Names`. `Lang` starts from a single expression: if the current UI culture's two-letter name is "pt" it is 0, otherwise 1. `T` indexes `Tab[Lang][key]` directly, and `F` formats whatever `T` returns. Right now both dictionaries carry the same keys, so nothing breaks. But the design only holds as long as every translation is complete and `Lang` stays within bounds.

The weak spots follow from that. The language mapping sits in a hard-coded ternary. A third language would need that line rewritten into a chain, and nothing ties the position in `Names` to a language code. A dictionary missing one key makes `Tab[Lang][key]` throw `KeyNotFoundException` the moment that screen is built, which kills an installer over a missing label. `Lang` is a public field, so a language picker probably writes to it. Any index outside `Tab` throws `IndexOutOfRangeException` from every `T` call.

I want the codes to sit next to the names as data: a `Codes` array in the same order as `Names` and `Tab`, plus a `Fallback` constant pointing at English, index 1. A `Find` method maps a code to an index. It trims a region suffix after a dash and lowercases, so "pt-BR" and "EN" work as well as the plain two-letter names the culture gives. Anything unknown, empty or null goes to `Fallback`. `Lang` is then initialised through `Find`. Because `Codes` is declared above `Lang`, the static initialisers run in that order, and `Find` sees a filled array. The comment about the rest falling back to English stays true.

`T` becomes a chain of lookups. It first tries the current language with `TryGetValue`, but only if `Lang` is a valid index. Next it tries the English dictionary. If English also lacks the key, it returns the key string itself, so a typo shows up as a visible odd label instead of an exception. `F` needs no change, since it formats whatever `T` hands back, and a bare key has no placeholders. I considered a blanket try/catch around the old indexer, but that hides the cause and cannot give a per-key English fallback. A merged dictionary built at startup would also work, but it adds state for little gain with tables this small.

To make translations checkable, a `Missing(i)` method lists the English keys that dictionary `i` lacks. A maintainer or a test can then catch gaps instead of relying on the runtime fallback. I also add a comment above `Tab` saying that the order must match `Names` and `Codes`, and that English must be the complete dictionary, because the fallback depends on it.

Some examples. On a Portuguese system `Lang` is 0 before and after. On a Spanish system the old ternary gives 1, and `Find("es")` also gives 1. `Find("pt-BR")` gives 0 and `Find("EN")` gives 1. `T("next")` with `Lang` at 0 returns "Avançar" as before. `T("nope")` used to throw `KeyNotFoundException` and now returns "nope". With `Lang` set to 5, every call used to throw `IndexOutOfRangeException`. Now the call returns the English text, for example "Next" for `T("next")`. That is the one behaviour a caller would notice: bad keys and bad indexes no longer throw. Correct calls return exactly what they return today.

A test should check that `Missing(0)` and `Missing(1)` are both empty for the current tables. It should check that `Find` handles "pt", "pt-BR", "EN", "xx", an empty string and null, and that `T` falls back correctly with an out-of-range `Lang` and with an unknown key. It should also check that `Codes.Length` equals both `Names.Length` and `Tab.Length`, so the parallel arrays cannot drift apart.

@@ -8,9 +8,29 @@
     {
         public static readonly string[] Names = { "Português", "English" };
 
+        // código ISO de cada idioma, na mesma ordem de Names e Tab
+        public static readonly string[] Codes = { "pt", "en" };
+
+        // idioma de reserva: chaves que faltam num dicionário caem nele
+        const int Fallback = 1;
+
         // começa no idioma do usuário; o resto cai no inglês
-        public static int Lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pt" ? 0 : 1;
+        public static int Lang = Find(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
 
+        // índice do idioma com esse código ("pt", "pt-BR", "EN"…); desconhecido cai no inglês
+        public static int Find(string code)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                int dash = code.IndexOf('-');
+                string two = (dash > 0 ? code.Substring(0, dash) : code).ToLowerInvariant();
+                for (int i = 0; i < Codes.Length; i++)
+                    if (Codes[i] == two) return i;
+            }
+            return Fallback;
+        }
+
+        // mesma ordem de Names e Codes; o inglês (Fallback) deve ter todas as chaves
         internal static readonly Dictionary<string, string>[] Tab = {
             new Dictionary<string, string> {
                 { "welcome_title", "Bem-vindo ao BelnoRex Launcher" },
@@ -58,8 +78,24 @@
             },
         };
 
-        public static string T(string key) { return Tab[Lang][key]; }
+        // idioma atual → inglês → a própria chave, para nunca derrubar a tela
+        public static string T(string key)
+        {
+            string s;
+            if (Lang >= 0 && Lang < Tab.Length && Tab[Lang].TryGetValue(key, out s)) return s;
+            if (Tab[Fallback].TryGetValue(key, out s)) return s;
+            return key;
+        }
 
         public static string F(string key, params object[] args) { return string.Format(T(key), args); }
+
+        // chaves do inglês que faltam no idioma i (para conferir traduções novas)
+        public static List<string> Missing(int i)
+        {
+            List<string> list = new List<string>();
+            foreach (string key in Tab[Fallback].Keys)
+                if (!Tab[i].ContainsKey(key)) list.Add(key);
+            return list;
+        }
     }
 }
